The flower template always grows its five leaves on the stem. There is no way to get the same flower as a bare stalk: four stem segments and two stamens, with no foliage. That would be useful for sparse or wilted-looking variants.

Today every parent reference is a fixed list position (0, 4, 6, 8). Simply leaving the leaves out would make the later stems and both stamens point at the wrong parts, or at parts that do not exist.

Callers should be able to ask for a leafless flower at any centre angle. The existing constructors must still produce exactly the flower they produce now.

Init builds one template by appending parts in a fixed order. It adds the first stem with parent -1 and three leaves hanging from 0. It then adds the second stem at index 4, with a leaf hanging from 4, and a third stem at index 6, with a leaf hanging from 6. The fourth stem comes last at index 8 and hangs from 6. The two stamens hang from 8 and 4. The header comment explains why those literals are fragile: the plant constructor copies the parts in list order and resolves each stored index against the list it is building. Every number after the first leaf encodes how many leaves came before it.

That is why a leafless variant cannot be added by just wrapping the leaf calls in a condition. Without leaves only four parts exist, at positions 0 to 3. The second stem would still claim parent 0, which happens to be right. But the fourth stem would ask for parent 6 and the stamens for 8 and 4, none of which exist in a four-part list. That means an out-of-range lookup, or at best a stamen attached to the wrong segment.

So I count positions as parts are appended instead of writing them down by hand. A local partCount starts at 0. Each stem takes its index with partCount++ into a named local: firstStem, secondStem, thirdStem, fourthStem. Leaves hang from those locals and bump the count after they are added, so the indices below them stay right. The stamens then refer to fourthStem and secondStem by name. This also makes the template safer to edit later, because inserting a part no longer silently shifts every literal beneath it. I still update the header comment so it stops claiming the call order alone protects the indices. It now says any new part must advance the count.

The choice itself is a bool withLeaves passed into Init. The leaf groups sit inside if (withLeaves) blocks that add three, one and one to the count. I considered a separate subclass for the bare flower. That would repeat the whole stem and stamen definition and lose the single place where the stem geometry lives. I also considered a flag that hides leaves at draw time. But the model is the list of parts, and a hidden leaf would still carry mass and swing in whatever the plant does with it. Leaving the parts out of the template is the honest version.

Compatibility matters here. The parameterless constructor and FlowerModel_a(float cRA) are used to build the four shared models, and they must produce the same nine-part list. Both now call Init with true. Init(float cRA) is protected, and a subclass may probably call it directly. So I keep it as an overload that forwards with true, rather than changing its signature. A new public constructor FlowerModel_a(float cRA, bool withLeaves) is the only new entry point. Everything else in Init stays untouched: the random mass and swing, the scale, area and _petalNum.

Here are two concrete cases. With the default, withLeaves is true. firstStem is 0 and the three leaves take 1 to 3, so partCount is 4 when secondStem takes 4. Its leaf is 5, thirdStem takes 6, its leaf is 7, and fourthStem takes 8. The stamens get 8 and 4, exactly the literals of the present code, and the leaves get 0, 0, 0, 4 and 6 as before. With withLeaves false, the stems take 0, 1, 2 and 3. The second and third stems hang from 0, the fourth from 2, and the stamens from 3 and 1. The tree has the same shape, just without foliage.

The edge cases are mostly about order. A stamen must be added after its stem already exists, which still holds because both AddStamen calls come after all stems. The leaf comments keep their original text. Only their indentation moves inside the blocks. The comment beside the stamens names parts by number, so I reword it to name the last stem segment and the second stem instead.

A test should build the default model and confirm its parent indices are -1, 0, 0, 0, 0, 4, 0, 6, 6, with stamens on 8 and 4. That proves nothing shifted. It should then build the leafless model and check four attachments with parents -1, 0, 0, 2, and stamens on 3 and 1. The leafless constructor should also be tried at a non-default angle such as Nature._pi, to make sure the angle still reaches _centreRotateAngle.

@@ -1,15 +1,21 @@
 /*
- * Defines one flower template: a root stem drawn from _stem0, nine stem and leaf parts and two
- * stamens, each attached by index to a part added before it. Plant's model constructor later
- * copies these parts in list order and resolves each stored index against the list it is building.
- * The order of the AddAttachment calls must therefore be kept whenever parts are added or removed,
- * because any later index that refers to a moved part changes meaning.
+ * Defines one flower template: a root stem drawn from _stem0, four stem parts with five leaves
+ * between them (or the four stems alone when leaves are left out) and two stamens, each attached
+ * by index to a part added before it. Plant's model constructor later copies these parts in list
+ * order and resolves each stored index against the list it is building. Stem indices are counted
+ * as parts are added, so the optional leaves do not shift what a stem or stamen hangs from; any
+ * new part must still advance that count, or later indices change meaning.
  */
 namespace Flie
 {
     public class FlowerModel_a:FlowerModel
     {
         protected void Init(float cRA)
+        {
+            Init(cRA, true);
+        }
+
+        protected void Init(float cRA, bool withLeaves)
         {
             _animation = _stem0;
             _ov2d = new Vctr2(60, 100);
@@ -25,64 +31,92 @@
             _petalNum = 12;
 
             #region 花茎，花部件
+            // Each stem records the index it receives, so leaves can be left out without
+            // changing which part a later stem or stamen hangs from.
+            int partCount = 0;
+
             //第一部分花茎
+            int firstStem = partCount++;
             AddAttachment(new PlantAttachment
                 (_stem1, 116, 0, 0, 0.01f, 0.3f, 0.2f, 1, 0.99f,60,100), -1);
 
-            //第一部分花茎左边较小的叶子
-            AddAttachment(new PlantAttachment
-                (_leaf1, 54, 0.2f, 0.8f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 0, 50), 0);
+            if (withLeaves)
+            {
+                //第一部分花茎左边较小的叶子
+                AddAttachment(new PlantAttachment
+                    (_leaf1, 54, 0.2f, 0.8f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 0, 50), firstStem);
 
-            //第一部分花茎右边较大的叶子
-            AddAttachment(new PlantAttachment
-                (_leaf1, 34, 0, -1.3f, 0.01f, 0.3f, 0.2f, 1, 0.99f,0,50), 0);
+                //第一部分花茎右边较大的叶子
+                AddAttachment(new PlantAttachment
+                    (_leaf1, 34, 0, -1.3f, 0.01f, 0.3f, 0.2f, 1, 0.99f,0,50), firstStem);
 
-            //第一部分花茎右边较大的叶子
-            AddAttachment(new PlantAttachment
-                (_leaf2, 30, 0.1f, 1.2f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 0, 50), 0);
+                //第一部分花茎右边较大的叶子
+                AddAttachment(new PlantAttachment
+                    (_leaf2, 30, 0.1f, 1.2f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 0, 50), firstStem);
+                partCount += 3;
+            }
 
             //第二部分花茎
+            int secondStem = partCount++;
             AddAttachment(new PlantAttachment
-                (_stem2, 114, 0, 0.5f, 0.01f, 0.3f, 0.2f, 1, 0.99f,58,100), 0);
+                (_stem2, 114, 0, 0.5f, 0.01f, 0.3f, 0.2f, 1, 0.99f,58,100), firstStem);
 
-            //第二部分花茎左上角较小的叶子
-            AddAttachment(new PlantAttachment
-                (_leaf2, 34, 0f, -1.3f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 5, 50), 4);
+            if (withLeaves)
+            {
+                //第二部分花茎左上角较小的叶子
+                AddAttachment(new PlantAttachment
+                    (_leaf2, 34, 0f, -1.3f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 5, 50), secondStem);
+                partCount++;
+            }
 
             //第三部分花茎一
+            int thirdStem = partCount++;
             AddAttachment(new PlantAttachment
-                (_stem1, 64, -0.05f, -0.5f, 0.01f, 0.3f, 0.2f, 1, 0.99f,60,100), 0);
+                (_stem1, 64, -0.05f, -0.5f, 0.01f, 0.3f, 0.2f, 1, 0.99f,60,100), firstStem);
 
-            //第三部分花茎的叶子
-            AddAttachment(new PlantAttachment
-                (_leaf2, 64, 0f, -1.3f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 0, 50), 6);
+            if (withLeaves)
+            {
+                //第三部分花茎的叶子
+                AddAttachment(new PlantAttachment
+                    (_leaf2, 64, 0f, -1.3f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 0, 50), thirdStem);
+                partCount++;
+            }
 
             //第四部分花茎
+            int fourthStem = partCount++;
             AddAttachment(new PlantAttachment
-                (_stem2, 114, 0, -0.2f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 58, 100), 6);
+                (_stem2, 114, 0, -0.2f, 0.01f, 0.3f, 0.2f, 1, 0.99f, 58, 100), thirdStem);
             #endregion
 
             //花丝
             AddStamen(new Stamen
-                (112, 0, 0, 0.01f, 1.3f, 0.2f, 1, 1f, 50, 50), 8);
-            // The stamen above hangs from part 8, the last stem segment, and this one from part 4,
-            // the second stem. Both indices must already exist when a stamen is added.
+                (112, 0, 0, 0.01f, 1.3f, 0.2f, 1, 1f, 50, 50), fourthStem);
+            // The stamen above hangs from the last stem segment and this one from the second
+            // stem. Both indices must already exist when a stamen is added.
             AddStamen(new Stamen
-                (112, 0, 0, 0.01f, 1.3f, 0.2f, 1, 1f, 50, 50), 4);
+                (112, 0, 0, 0.01f, 1.3f, 0.2f, 1, 1f, 50, 50), secondStem);
         }
 
         public FlowerModel_a()
         {
             // The default centre angle -pi/2 points the flower straight up in screen coordinates,
             // where y grows downward.
-            Init(-Nature._halfPi);
+            Init(-Nature._halfPi, true);
         }
         /// <summary>
         /// Takes the plant's centre rotation angle in radians instead of the upright default.
         /// </summary>
         public FlowerModel_a(float cRA)
         {
-            Init(cRA);
+            Init(cRA, true);
+        }
+        /// <summary>
+        /// Takes the centre rotation angle in radians and whether the leaves are grown. Without
+        /// leaves the template holds only the four stem segments and the two stamens.
+        /// </summary>
+        public FlowerModel_a(float cRA, bool withLeaves)
+        {
+            Init(cRA, withLeaves);
         }
 
 
